Four filters in the black oil fluid query processor accept a set of values that must be converted to their stored form before being bound: the two boolean ones, UseBraunerUllmanEquation and UseDeadOilDensity, and the two ratio ones, UseGasRatio and UseWaterRatio. Each spells out the same conversion by hand, with its own array, second list variable, index and loop bound, so the one thing that differs, which conversion applies, is hard to spot. Please simplify this so each filter states only its own conversion. Queries, bound values, their order and failures must stay exactly as they are.

When one of these four filters receives a set of values, it sizes an array from SetConstraintValues.Count, casts SetConstraintValues to a concrete List, walks both by index, converts each element and finally binds the array. The boolean filters convert through NamedItemSeabedImpl.ConvertToInt32Internal into an Int32 array, which matches the INTEGER parameter created just above. The ratio filters convert through BlackOilFluidSeabedImpl.ConvertToString into a String array, matching their NVARCHAR parameter. Nothing is wrong with the result. The trouble is that several lines of bookkeeping surround a single meaningful call, and they occur four times.

That bookkeeping also has more moving parts than the job needs. The array length and the loop bound both come from the criteria, while the elements come from the separate local called values. They are the same object seen through two expressions, so they agree, but a reader has to establish that in each place. Anyone copying the block for another converted member has to rename the criterion in three separate lines, and a missed one would still compile if the other criterion has a compatible type.

List already has the operation I want. The present code casts SetConstraintValues to List of Boolean, GasOilRatioType or GasWaterRatioType, so ConvertAll is available without assuming anything new about what callers supply. ConvertAll visits elements in index order and returns a list of the same length, and ToArray gives the array that CreateDataValue receives today. The whole branch becomes one statement naming the criterion, the element type and the conversion, and System.Collections.Generic is already imported.

I considered a private helper shared by the four filters. It would have to be generic over both the element type and the stored type and take the conversion as an argument, which is precisely the signature ConvertAll has, so it would only wrap a library method in another name. Folding the single-value branch into a helper as well is less attractive: the Int32 and String cases probably resolve to different CreateDataValue overloads, so it could not be one generic method without extra plumbing. I leave the else branches alone.

I write the type argument out, as ConvertAll<Int32> and ConvertAll<String>, and pass a lambda rather than a bare method name. ConvertToString is called with two different enum types, so it is probably overloaded, and the lambda lets the compiler choose from the element type just as the call inside the loop does. The explicit type argument fixes the array type, so CreateDataValue is still handed an Int32 array or a String array and should bind to the same overload as before.

Take a UseDeadOilDensity set holding true then false. At present an Int32 array of length 2 is created, slot 0 receives the conversion of true and slot 1 the conversion of false, probably 1 and 0, and that array is bound as one value operand. With ConvertAll the same two conversions run in the same order and the same two-element array is bound, again as one operand. SetConstraintValues is read six times today for that input, counting the null check and three loop tests, and twice afterwards.

The edges hold too. An empty set gives a zero-length array either way and still adds one operand. A null set still goes to the else branch, because the check above is untouched. A collection that is not the expected List still fails with InvalidCastException on the same cast, and a conversion that throws does so before anything reaches parameterBindings, so the list is not left partly extended. QueryFromCriteria calls all four methods with the criteria and the shared binding list, and neither signatures nor return values move, so it needs no change.

A test should pin the bindings rather than the shape of the code. For each of the four filters I would pass a set of at least two values in a deliberate order, then check that exactly one operand is added and that it carries the converted values in that order. For UseGasRatio and UseWaterRatio the values should be compared with what ConvertToString returns, since that text is what the stored column is matched against. An empty set and a single value, for one boolean filter and one ratio filter, would cover the remaining branches.

@@ -44,13 +44,8 @@
 					{
 					retval = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"UseBraunerUllmanEquation"), tableReference), criteria.UseBraunerUllmanEquation.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"[UseBraunerUllmanEquation]"));
 					if (criteria.UseBraunerUllmanEquation.SetConstraintValues != null)
-						{
-						Int32[] constraintValues = new Int32[criteria.UseBraunerUllmanEquation.SetConstraintValues.Count]; 
-						List<Boolean> values = (List<Boolean>)criteria.UseBraunerUllmanEquation.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseBraunerUllmanEquation.SetConstraintValues.Count; i += 1)
-							constraintValues [i] = NamedItemSeabedImpl.ConvertToInt32Internal(values [i]); 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (constraintValues)));
-						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (
+							((List<Boolean>)criteria.UseBraunerUllmanEquation.SetConstraintValues).ConvertAll<Int32>(value => NamedItemSeabedImpl.ConvertToInt32Internal(value)).ToArray())));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(NamedItemSeabedImpl.ConvertToInt32Internal(criteria.UseBraunerUllmanEquation.SingletonConstraintValue))));
 					return retval;
@@ -85,13 +80,8 @@
 					{
 					retval = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"UseDeadOilDensity"), tableReference), criteria.UseDeadOilDensity.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"[UseDeadOilDensity]"));
 					if (criteria.UseDeadOilDensity.SetConstraintValues != null)
-						{
-						Int32[] constraintValues = new Int32[criteria.UseDeadOilDensity.SetConstraintValues.Count]; 
-						List<Boolean> values = (List<Boolean>)criteria.UseDeadOilDensity.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseDeadOilDensity.SetConstraintValues.Count; i += 1)
-							constraintValues [i] = NamedItemSeabedImpl.ConvertToInt32Internal(values [i]); 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (constraintValues)));
-						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (
+							((List<Boolean>)criteria.UseDeadOilDensity.SetConstraintValues).ConvertAll<Int32>(value => NamedItemSeabedImpl.ConvertToInt32Internal(value)).ToArray())));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(NamedItemSeabedImpl.ConvertToInt32Internal(criteria.UseDeadOilDensity.SingletonConstraintValue))));
 					return retval;
@@ -126,13 +116,8 @@
 					{
 					retval = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"UseGasRatio"), tableReference), criteria.UseGasRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"[UseGasRatio]"));
 					if (criteria.UseGasRatio.SetConstraintValues != null)
-						{
-						String[] constraintValues = new String[criteria.UseGasRatio.SetConstraintValues.Count]; 
-						List<GasOilRatioType> values = (List<GasOilRatioType>)criteria.UseGasRatio.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseGasRatio.SetConstraintValues.Count; i += 1)
-							constraintValues [i] = BlackOilFluidSeabedImpl.ConvertToString (values [i]); 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (constraintValues)));
-						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (
+							((List<GasOilRatioType>)criteria.UseGasRatio.SetConstraintValues).ConvertAll<String>(value => BlackOilFluidSeabedImpl.ConvertToString (value)).ToArray())));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilFluidSeabedImpl.ConvertToString (criteria.UseGasRatio.SingletonConstraintValue))));
 					return retval;
@@ -202,13 +187,8 @@
 					{
 					retval = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(@"UseWaterRatio"), tableReference), criteria.UseWaterRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"[UseWaterRatio]"));
 					if (criteria.UseWaterRatio.SetConstraintValues != null)
-						{
-						String[] constraintValues = new String[criteria.UseWaterRatio.SetConstraintValues.Count]; 
-						List<GasWaterRatioType> values = (List<GasWaterRatioType>)criteria.UseWaterRatio.SetConstraintValues; 
-						for (int i = 0; i < criteria.UseWaterRatio.SetConstraintValues.Count; i += 1)
-							constraintValues [i] = BlackOilFluidSeabedImpl.ConvertToString (values [i]); 
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (constraintValues)));
-						}
+						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue (
+							((List<GasWaterRatioType>)criteria.UseWaterRatio.SetConstraintValues).ConvertAll<String>(value => BlackOilFluidSeabedImpl.ConvertToString (value)).ToArray())));
 					else
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(BlackOilFluidSeabedImpl.ConvertToString (criteria.UseWaterRatio.SingletonConstraintValue))));
 					return retval;
